When the picking ray, or any ray passed in, runs almost parallel to the ground plane or the upright plane, the cursor plane positions come back as huge coordinates instead of null. Only an exactly or nearly exactly parallel ray yields null today. Such far-off points jump wildly with tiny cursor movements and get snapped and used as real edit positions. A ray that meets the plane at only a grazing angle, under about half a degree, should count as parallel and give null. The header and method docs should describe this rule.

Both plane lookups go through PlanePoint, which asks the ray's own Intersects for a distance along the ray. It returns null when that gives null and otherwise returns Position plus Direction times the distance. The library's parallel test compares the dot product of direction and normal against a very small epsilon, on the order of 1e-5. Because that test looks at the raw dot product, it rejects only rays that are parallel to within rounding error. A ray tilted a hundredth of a degree toward the plane passes and produces a hit point thousands of units away.

For example, take a ray from (0, 10, 0) with the normalized direction of (1, -0.001, 0) against the ground plane. The dot product with Up is about -0.001, well above the epsilon, so Intersects gives a distance of about 10000. GetXZPlanePosition then returns roughly (10000, 0), and with snap set the grid snaps that point as if it were an ordinary ground position. The same ray with direction (1, -1, 0) normalized has a sine of about 0.707 and should keep working unchanged, giving (10, 0).

The header comment promises null for a parallel ray, but in an editor with an orbiting orthographic camera a nearly edge-on view is common. The camera's forward ray is also fed into GetXYPlanePosition with snapping to place things on the z = 0 plane. There, an edge-on view of that plane turns into an absurd snapped point rather than "no answer". Both return types are already nullable, so null is the honest result.

I want the rule to be an angle, not a distance. A distance cap would depend on where the ray starts, and for an orthographic picking ray the origin can legitimately be far from the plane. The angle between ray and plane depends only on the direction. Its sine is the dot product of the direction with the plane normal divided by the direction's length. Both normals used here, Vector3.Up and Vector3.Backward, are unit length. I divide by the length so an unnormalized direction from a caller is judged the same way. I set the limit with a private constant at 0.01, which is a grazing angle of about 0.57 degrees. At that limit the hit lies about a hundred times the origin's distance from the plane. That is already far past anything an editor view is useful for, while ordinary viewing angles stay untouched.

The check runs before Intersects and uses Math.Abs, so rays tilted toward or away from the plane are treated alike. The "pointing away" case is still left to Intersects exactly as now. That needs the System import for Math. A zero-length direction gives 0 divided by 0, which is NaN. The comparison with NaN is false, so the code falls through to Intersects. That call sees a zero dot product and returns null as it does today, so no separate check is needed.

The distance formula and the conversion to (x, z) or (x, y) stay as they are, and so does snapping. Only rays under the new threshold now give null where they used to give a far point. Callers that already handle null, such as the selection tool's use of the parameterless GetXZPlanePosition, simply see one more case of it.

The file header and the XML docs need to say this. The header currently lists only parallel rays and rays pointing away as giving null. I am rewording it and documenting the two ray-taking methods so the grazing-angle rule is stated where callers look.

A test should pin down four cases. The ray with direction (1, -0.001, 0) from (0, 10, 0) must now give null from GetXZPlanePosition. The 45-degree ray must still give (10, 0). An exactly parallel ray must still give null. A ray pointing up from above the ground plane must still give null. A matching pair against the z = 0 plane for GetXYPlanePosition would cover the other plane.

@@ -2,9 +2,10 @@
  * The editor's mouse cursor: its position in viewport pixels, the two helper grids it snaps to,
  * and the points where the camera's picking ray under it (or any given ray) meets the ground plane
  * y = 0 (returned as x, z) or the upright plane z = 0 (returned as x, y). A ray parallel to the
- * plane, or pointing away from it, gives null. Initialize must run before the plane positions and
- * Draw2D are used.
+ * plane, or meeting it at a grazing angle of under about half a degree, or pointing away from it,
+ * gives null. Initialize must run before the plane positions and Draw2D are used.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine.Cameras;
@@ -22,6 +23,13 @@
 
         private static readonly Plane xzPlane = new Plane(Vector3.Up, 0f);
         private static readonly Plane xyPlane = new Plane(Vector3.Backward, 0f);
+
+        /// <summary>
+        /// Rays that meet a plane at a shallower angle than this (the sine of the angle between
+        /// the ray and the plane, about half a degree) count as parallel to it. At such angles the
+        /// hit point lies so far away, and moves so fast with the cursor, that it is of no use.
+        /// </summary>
+        private const float MinGrazingSine = 0.01f;
 
         public static Grid XyGrid
         {
@@ -54,6 +62,10 @@
             return GetXZPlanePosition(camera.GetPickingRay(Position), snap);
         }
 
+        /// <summary>
+        /// Where the ray meets the ground plane y = 0, as (x, z); null if the ray is parallel to
+        /// the plane, meets it at a grazing angle, or points away from it.
+        /// </summary>
         public static Vector2? GetXZPlanePosition(Ray ray, bool snap)
         {
             Vector3? point = PlanePoint(ray, xzPlane);
@@ -63,6 +75,10 @@
             return snap ? xzGrid.Snap(position) : position;
         }
 
+        /// <summary>
+        /// Where the ray meets the upright plane z = 0, as (x, y); null if the ray is parallel to
+        /// the plane, meets it at a grazing angle, or points away from it.
+        /// </summary>
         public static Vector2? GetXYPlanePosition(Ray ray, bool snap)
         {
             Vector3? point = PlanePoint(ray, xyPlane);
@@ -74,6 +90,11 @@
 
         private static Vector3? PlanePoint(Ray ray, Plane plane)
         {
+            // Both plane normals are unit length, so this is the sine of the angle between the
+            // ray and the plane. A zero direction gives NaN here and is left to Intersects.
+            float sine = Vector3.Dot(ray.Direction, plane.Normal) / ray.Direction.Length();
+            if (Math.Abs(sine) < MinGrazingSine)
+                return null;
             float? d = ray.Intersects(plane);
             if (d == null)
                 return null;
